Pushing a panel type that is already on the UI stack puts the same instance on the stack a second time. Later pops then exit and resume that one object in a confusing order. Re-pushing an open panel should go back to it instead of stacking a duplicate.

`PushPanel` looks up the panel instance in `uiPanelDict` and creates it only if it is missing. It never checks whether that instance is already on `uiPanelStack`. The comment beside the push says so: only creation is cached, so the same instance can be pushed more than once.

With one instance per type, a duplicate on the stack breaks the enter, pause, resume and exit lifecycle. Take the stack [SelectionPanel, A, B] and call `PushPanel(A)`. Today B is paused, A gets `OnEnter` a second time, and the stack becomes [SelectionPanel, A, B, A]. A later `PopPanel` calls `OnExit` on A, which probably hides it, and then resumes B. The stack still holds A underneath, already exited, and it will be resumed later as if nothing happened. Pushing the panel that is already on top is also wrong: it pauses itself and then enters itself.

I want a second push of an open panel to mean "go back to it". If the instance is already on the stack, I pop and `OnExit` every panel above it, then call `OnResume` on it, and return without pausing or entering anything. If it is already on top, nothing is unwound, so the call does nothing at all. I considered looping over `PopPanel`, but that would call `OnResume` on each intermediate panel just before exiting it. Popping directly avoids those spurious resumes. I also considered simply ignoring the push. That would leave the user on the wrong panel, which is worse for calls coming from `GlobalControl`.

For the earlier example, the new result is: B gets `OnExit`, A gets `OnResume`, and the stack is [SelectionPanel, A]. Pushing B onto [SelectionPanel, A, B] now leaves everything untouched. Panels that are not yet on the stack, including the first push from `Awake`, take the existing path unchanged. The lookup uses `TryGetValue`, so types that were never created skip the check. The outdated comment about duplicate pushes needs rewriting. A test should cover both the unwind order of the callbacks and the no-op on the top panel.

@@ -48,6 +48,24 @@
         /// <param name="panelType"></param>
         public void PushPanel(PanelType panelType)
         {
+            BasePanel existingPanel;
+            if (uiPanelDict.TryGetValue(panelType, out existingPanel) && uiPanelStack.Contains(existingPanel))
+            {
+                // Already open: unwind back to it instead of stacking a second copy.
+                bool unwound = false;
+                while (uiPanelStack.Peek() != existingPanel)
+                {
+                    uiPanelStack.Pop().OnExit();
+                    unwound = true;
+                }
+
+                if (unwound)
+                {
+                    existingPanel.OnResume();
+                }
+                return;
+            }
+
             if (uiPanelStack.Count > 0)
             {
                 BasePanel topPanel = uiPanelStack.Peek();
@@ -67,7 +85,7 @@
             }
 
             BasePanel panel = uiPanelDict[panelType];
-            // Only creation is cached, so the same instance can be pushed more than once.
+            // The instance is known not to be on the stack here, so it appears at most once.
             uiPanelStack.Push(panel);
 
             panel.OnEnter();
